When the pedia window shows a civilization, the list holds a row for each of its icons (happy, kiss, angry, hurt and so on), but clicking a row does nothing. For buildings the same click shows the matching pictures. Selecting a civilization's icon row should show that picture in the large or small icon box, whichever suits it, with its path beside it. A row with no usable picture, such as an animation or a missing file, should bring back the civilization's own two icons. Building behaviour must stay as it is.

The selection handler has a single outer condition, that currentObject is a Building, and its comment says that a selection changes nothing for any other object. For a Race the list is enabled and filled with eleven icon rows, so the user can click "#HAPPY_" or "#ANGRY_" and see a row highlight, yet the picture boxes do not react. The window already knows the full path of each of those files and an error text for each, since both are handed to AddIni. What is missing is the link from a row to a picture.

The first question is how the handler learns which box a row belongs to. The building code works from row positions, and I could do the same here, but the race rows do not come in regular groups. Going by the property names, the happy, large kiss and large hurt icons are large, while small happy, small kiss, angry, loving, loved and small hurt are small, and they are interleaved. An index table in the handler would be a second copy of that order, easily broken by a new row. I prefer to state the box where the row is created.

So I add an AddIni overload with a PictureBox argument. It calls the three-argument version, which keeps the look of the row unchanged, and then stores the box in the Tag of the row just added. It does so only when Error is the empty string, so a null error counts as a failure here too. The header and animation rows go on using the existing overloads and carry no Tag, which is how the handler tells them apart without comparing indexes.

The main icon and the "all icons" entry have no size in their names. I send both to the large box, since the second is probably a sheet holding several pictures and would be hard to make out in a small one. That is a judgement about display only; if it looks wrong, the argument on that one row is all that has to change.

In the handler, a race selection first calls UpdateText for both boxes with LargeIconPath and SmallIconPath, and then replaces one of them if the row has a Tag. Resetting first matters. Without it, choosing a small kiss row and then a large happy row would leave the kiss picture in the small box, and there would be no way back to the civilization's own icons short of opening it again. With it, an animation row, the "Animations" header or a row whose file is missing simply restores the normal view.

The path box has to follow the picture, otherwise it would name one file while another is displayed. I write the path, set the colour to black and refresh the tooltip directly, rather than passing the full path through UpdateText, because that method looks the name up in the search folders and I do not want to rely on it accepting a path that is already resolved. The path itself comes from SubItems[1], the second column, which is where the three-argument AddIni should be putting FullPath.

Take a race whose SmallKissIconPath_Full is "C:\Civ\kiss.pcx" with an empty error. Today, selecting its "#SKISS_" row fails the Building test and nothing happens. With the new branch both own icons are set, the row's Tag is pictureBoxSmallIcon, textBoxSmallIconFilePath shows "C:\Civ\kiss.pcx" in black, and the small box displays that file while the large one keeps the race's own icon. If SmallKissIconPath_Error holds a message instead, the Tag stays null and the result is the two own icons.

Two conditions guard the branch. PediaIconFile must not be empty, because without it UpdateText would write messages about missing entries over whatever the boxes show. And exactly one row must be selected, as for buildings, so the moment between deselecting one row and selecting the next does not reset anything. The building test becomes the else side of the race test; a Building is presumably never a Race, so its path is taken exactly as before.

One assumption still has to be checked: that the race's icon entries always name PCX files. The building code treats an empty error as enough to call PCX.Read, and I follow that convention. A mod that lists some other format under one of these entries would reach PCX.Read through a click, where until now the path was only displayed.

Nothing public changes, so the main editor, which creates the form and sets formMain, and the tests that reach the form through editor.formPedia are unaffected. A test should pin three things: a small icon row changes the small box and its path only, a following animation row restores both own icons, and a building selection gives the same pictures as before. The comments that say only buildings react also need to be corrected.

@@ -5,7 +5,8 @@
  * and picture boxes, and fills listViewINI. Units get their animation INI parsed by CheckIni,
  * while races and buildings get rows built with the two AddIni overloads. The selection handler
  * later reads currentObject and the selected row index to switch building icons, so it depends on
- * the exact row order that SetActive(Building) writes.
+ * the exact row order that SetActive(Building) writes. Race icon rows do not depend on their order:
+ * each one carries the picture box it is shown in.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The object passed to the most recent SetActive call. listViewINI_SelectedIndexChanged
-        /// reads it and reacts only when it is a Building, so every overload must set it, or rows
+        /// reads it and reacts only to a Building or a Race, so every overload must set it, or rows
         /// from an earlier object would be read against the wrong data.
         /// </summary>
         private Object currentObject = null;
@@ -302,6 +303,18 @@
         }
 
         /// <summary>
+        /// Adds one entry row for an icon that is shown in pictureBox when the row is selected. The
+        /// box is kept in the Tag of the row, and only when there is no error, so a row without a
+        /// Tag has no picture to show.
+        /// </summary>
+        private void AddIni(String Entry, String FullPath, String Error, PictureBox pictureBox) {
+            AddIni(Entry, FullPath, Error);
+            if (Error == "") {
+                listViewINI.Items[listViewINI.Items.Count - 1].Tag = pictureBox;
+            }
+        }
+
+        /// <summary>
         /// Sets up the window for a race.
         /// </summary>
         /// <param name="race">
@@ -309,7 +322,7 @@
         /// </param>
         public void SetActive(Race race) {
             // Races keep the list enabled because it is filled below with icon and animation rows;
-            // the selection handler ignores these rows because currentObject is not a Building.
+            // selecting an icon row shows its picture, while animation rows have none to show.
             currentObject = race;
             textBoxAnimationIniPath.Text = " --- ";
             listViewINI.Items.Clear();
@@ -333,17 +346,17 @@
 
             // Eleven icon rows, each labelled with a prefix plus the pedia entry, so rows 0 to 10
             // are icons, row 11 is the "Animations" header and rows 12 to 19 are animations.
-            AddIni("#" + race.CivpediaEntry, race.MainIconPath_Full, race.MainIconPath_Error);
-            AddIni("#" + race.CivpediaEntry, race.AllIconsPath_Full, race.AllIconsPath_Error);
-            AddIni("#HAPPY_" + race.CivpediaEntry, race.HappyIconPath_Full, race.HappyIconPath_Error);
-            AddIni("#SHAPP_" + race.CivpediaEntry, race.SmallHappyIconPath_Full, race.SmallHappyIconPath_Error);
-            AddIni("#LKISS_" + race.CivpediaEntry, race.LargeKissIconPath_Full, race.LargeKissIconPath_Error);
-            AddIni("#SKISS_" + race.CivpediaEntry, race.SmallKissIconPath_Full, race.SmallKissIconPath_Error);
-            AddIni("#ANGRY_" + race.CivpediaEntry, race.SmallAngryIconPath_Full, race.SmallAngryIconPath_Error);
-            AddIni("#ILOVE_" + race.CivpediaEntry, race.SmallLovingIconPath_Full, race.SmallLovingIconPath_Error);
-            AddIni("#LOVED_" + race.CivpediaEntry, race.SmallLovedIconPath_Full, race.SmallLovedIconPath_Error);
-            AddIni("#LHURT_" + race.CivpediaEntry, race.LargeHurtedIconPath_Full, race.LargeHurtedIconPath_Error);
-            AddIni("#HURTN_" + race.CivpediaEntry, race.SmallHurtedIconPath_Full, race.SmallHurtedIconPath_Error);
+            AddIni("#" + race.CivpediaEntry, race.MainIconPath_Full, race.MainIconPath_Error, pictureBoxLargeIcon);
+            AddIni("#" + race.CivpediaEntry, race.AllIconsPath_Full, race.AllIconsPath_Error, pictureBoxLargeIcon);
+            AddIni("#HAPPY_" + race.CivpediaEntry, race.HappyIconPath_Full, race.HappyIconPath_Error, pictureBoxLargeIcon);
+            AddIni("#SHAPP_" + race.CivpediaEntry, race.SmallHappyIconPath_Full, race.SmallHappyIconPath_Error, pictureBoxSmallIcon);
+            AddIni("#LKISS_" + race.CivpediaEntry, race.LargeKissIconPath_Full, race.LargeKissIconPath_Error, pictureBoxLargeIcon);
+            AddIni("#SKISS_" + race.CivpediaEntry, race.SmallKissIconPath_Full, race.SmallKissIconPath_Error, pictureBoxSmallIcon);
+            AddIni("#ANGRY_" + race.CivpediaEntry, race.SmallAngryIconPath_Full, race.SmallAngryIconPath_Error, pictureBoxSmallIcon);
+            AddIni("#ILOVE_" + race.CivpediaEntry, race.SmallLovingIconPath_Full, race.SmallLovingIconPath_Error, pictureBoxSmallIcon);
+            AddIni("#LOVED_" + race.CivpediaEntry, race.SmallLovedIconPath_Full, race.SmallLovedIconPath_Error, pictureBoxSmallIcon);
+            AddIni("#LHURT_" + race.CivpediaEntry, race.LargeHurtedIconPath_Full, race.LargeHurtedIconPath_Error, pictureBoxLargeIcon);
+            AddIni("#HURTN_" + race.CivpediaEntry, race.SmallHurtedIconPath_Full, race.SmallHurtedIconPath_Error, pictureBoxSmallIcon);
 
             AddIni("Animations");
             // Loops over four eras, 0 to 3, adding a forward and a reverse row for each, so the
@@ -544,12 +557,32 @@
         }
 
         /// <summary>
-        /// Shows the icons of the building icon set that matches the selected row.
+        /// Shows the icons of the building icon set, or the race icon, that matches the selected row.
         /// </summary>
         private void listViewINI_SelectedIndexChanged(object sender, EventArgs e) {
-            // Only buildings map rows to icon sets; for any other object a selection changes
-            // nothing.
-            if (currentObject is Building) {
+            if (currentObject is Race && FilesAndFolders.PediaIconFile != "") {
+                if (listViewINI.SelectedItems.Count == 1) {
+                    // Both boxes go back to the race's own icons first, so a row without a picture
+                    // restores them and no earlier selection stays in the other box.
+                    Race race = (Race)currentObject;
+                    UpdateText(textBoxLargeIconFilePath, race.LargeIconPath, "#ICON_" + race.CivpediaEntry, pictureBoxLargeIcon);
+                    UpdateText(textBoxSmallIconFilePath, race.SmallIconPath, "#ICON_" + race.CivpediaEntry, pictureBoxSmallIcon);
+                    ListViewItem item = listViewINI.SelectedItems[0];
+                    PictureBox pictureBox = (PictureBox)item.Tag;
+                    if (pictureBox != null) {
+                        TextBox textBox = (pictureBox == pictureBoxLargeIcon) ? textBoxLargeIconFilePath : textBoxSmallIconFilePath;
+                        // The second column of an icon row without error is its full path.
+                        String FilePath = item.SubItems[1].Text;
+                        textBox.Text = FilePath;
+                        textBox.ForeColor = Color.Black;
+                        toolTipGeneral.SetToolTip(textBox, FilePath);
+                        pictureBox.BackgroundImage = PCX.Read(FilePath);
+                    }
+                }
+            }
+            // Only buildings map rows to icon sets; for objects other than races and buildings a
+            // selection changes nothing.
+            else if (currentObject is Building) {
                 if (listViewINI.SelectedItems.Count == 1) {
                     Building b = (Building)currentObject;
                     String LargePath = "";
